Switching the interface language leaves part of the main window in English. The Sub-Folders column of the images list always says Yes or No, the open and save pipeline dialogs keep their English titles, and so does the message shown when a pipeline cannot be saved. Please have all of these follow the selected language like the headers and menus around them. Rows already in the list when the language changes should switch too, without the list being rebuilt or the selection disturbed. The dash for entries that cannot contain folders stays as it is.

The window already has a clear convention for text: a fixed English string goes through _gu.GetText, and whatever comes back is shown. The column headers follow it, including the header "Sub-Folders" itself. The cells under that header do not. They are filled with the literals "Yes", "No" and "-", and the comment inside the image source branch says outright that the three strings are not passed through _gu.GetText. So a user working in another language can read a translated heading over English answers.

The same gap shows up in three more places. The open dialog gets the literal title "Select the pipeline to open", the save dialog gets "Select where the pipeline should be saved", and the message box in the catch block formats "Unable to save the pipeline because: {0}" directly. None of them consults the translation lookup, so no translation could ever reach them, however complete the language data is.

The dialogs and the message box are simple, because each is created at the moment it is needed. Wrapping the literal in _gu.GetText is enough: the next time the dialog opens, it picks up whatever language is current. Nothing has to be remembered or refreshed for them.

The list cells are different, because they live on after they are written. If I only wrapped "Yes" and "No" where the rows are built, a language switch would retitle the headers and leave the existing rows in the old language until something else happened to rebuild the list. That is arguably worse than today, since the column could then show one language while its header shows another. The rows need to take part in the language reload.

The natural place for that is ReloadListViewColumnHeaders, which runs together with the other Reload methods when the interface text is refreshed. It already has a guarded block for _filePathList that sets the three headers, so I call a new ReloadSubFoldersColumnText right after the "Sub-Folders" header is set. If the columns do not exist yet, the block is skipped and the rows are skipped with it, which is right, as there is nothing to show.

An obvious alternative is to rebuild the whole list through RefreshObjectsToProcessList on a language change. It would produce the right text, but it throws away every row only to alter one cell in each. Replacing rows probably also fires selection events and may lose the scroll position, and I would have to check what the handlers do with those events. Changing the cell text in place avoids all of that, and the row objects, their tags and their selection are never touched.

To update a cell in place I have to work out its text again from the object behind the row. The two branches that build rows each carry their own nested conditions for this today: an image source looks at ProcessingPathsCouldContainFolders and then Recursive, a processing path looks at IsFile and then Recursive. Repeating that a third time for the reload would invite the copies to drift apart. I therefore put the decision into GetSubFoldersText, which takes the object and answers with the cell text, and let both row builders and the reload use it.

GetSubFoldersText asks about IImageSource first and IProcessingPath second. The order matters for an object that implements both, because the row building treats such an object as an image source, and the reload must come to the same answer. Recursive is still read only once it is known that folders are possible, so an image source that cannot contain folders is not asked a question it was never asked before. The starting value is "-", which is also what any other object would get.

I keep the dash out of the lookup deliberately. It is a mark for "does not apply" and not a word, so there is nothing to translate. The two actual words go through a small GetYesNoText, which exists only so that the strings handed to _gu.GetText stand in one place and not in both branches.

Take a folder with Recursive set to true, in a language whose translation of "Yes" is "Oui". Under the present lines its fourth cell is "Yes" when the row is built and is still "Yes" after any language change. Under the new lines GetSubFoldersText sees that IsFile is false, calls GetYesNoText(true) and puts "Oui" in the cell. If the row was built in English and the language changes afterwards, the cell starts as "Yes" and becomes "Oui" in the same pass that retitles the header. A plain file gives "-" before and after, in either case.

The folder icon shares the old path branch with the sub-folders text, so I have to be careful not to lose it when the text moves out. ImageIndex = 3 is still set exactly when IsFile is false; only the text decision leaves that block. The cell is still added straight after the full path, so it keeps its position: index 0 is the row's own text, then name, details and sub-folders at index 3. The reload writes to that index and passes over a row with fewer cells, so that an incomplete row cannot break a language switch.

For the save failure the lookup has to happen before string.Format, not after, because the translated sentence is what carries the {0}. With ex.Message equal to "Access denied", the English result is still "Unable to save the pipeline because: Access denied", while another language supplies its own sentence around the same reason. The reason itself comes from the exception and stays in whatever language it was raised in. A translation that mangles the placeholder could make the formatting fail inside the catch block, so I leave a comment there saying that it must be kept.

One dependency remains to be checked. The new keys probably have no entries in the existing language data, and I expect _gu.GetText to give back the English string in that case, since English text is what it receives everywhere in these blocks. If so, the window looks just as it does today until translations arrive. I also want to check that no other part of the window compares the cell text with "Yes" or "No" to learn whether a folder is recursive; such code should ask the object in the row's tag.

A test should pin the cell text for five objects: an image source that cannot contain folders, an image source with Recursive true and with it false, a file, and a folder. Each should be tried with a lookup that returns recognisable translations. It should then fill the list in one language, select a row, switch, reload the headers, and assert that the cells changed, that the row instances are the same and that the selection is intact. Checking that a folder still has image index 3 and a file does not would guard the one thing that shared a branch with the text.

@@ -147,6 +147,9 @@
                 _filePathList.Columns[1].Text = _gu.GetText("Name");
                 _filePathList.Columns[2].Text = _gu.GetText("Details");
                 _filePathList.Columns[3].Text = _gu.GetText("Sub-Folders");
+
+                // The rows under this header hold localized words too, so they follow the header.
+                ReloadSubFoldersColumnText();
             }
 
             if (_messages.Columns.Count > 0)
@@ -160,6 +163,66 @@
                 _variables.Columns[2].Text = _gu.GetText("Variable Value");
                 _variables.Columns[3].Text = _gu.GetText("Data Type");
                 _variables.Columns[4].Text = _gu.GetText("Variable Description");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the Sub-Folders cell of every row already in the file list. The rows are
+        /// changed in place and not rebuilt, so the user's selection is left alone.
+        /// </summary>
+        private void ReloadSubFoldersColumnText()
+        {
+            foreach (ListViewItem item in _filePathList.Items)
+            {
+                // Index 0 is the row's own text, followed by Name, Details and Sub-Folders. A row
+                // with fewer cells has no Sub-Folders text to rewrite.
+                if (item.SubItems.Count > 3)
+                {
+                    item.SubItems[3].Text = GetSubFoldersText(item.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Sub-Folders text for an object to process. It is a localized Yes or No when
+        /// the object could contain folders, otherwise a dash. The image source check runs first,
+        /// in the same order as when the rows are built.
+        /// </summary>
+        private string GetSubFoldersText(object objectToProcess)
+        {
+            string subFoldersText = "-";
+
+            if (ReflectionUtils.ImplementsInterface(objectToProcess, typeof(IImageSource)))
+            {
+                IImageSource imageSource = (IImageSource)objectToProcess;
+
+                if (imageSource.ProcessingPathsCouldContainFolders)
+                {
+                    subFoldersText = GetYesNoText(imageSource.Recursive);
+                }
+            }
+            else if (ReflectionUtils.ImplementsInterface(objectToProcess, typeof(IProcessingPath)))
+            {
+                IProcessingPath path = (IProcessingPath)objectToProcess;
+
+                if (!path.IsFile)
+                {
+                    subFoldersText = GetYesNoText(path.Recursive);
+                }
+            }
+
+            return subFoldersText;
+        }
+
+        private string GetYesNoText(bool value)
+        {
+            if (value)
+            {
+                return _gu.GetText("Yes");
+            }
+            else
+            {
+                return _gu.GetText("No");
             }
         }
 
@@ -299,23 +362,8 @@
                     newItem.SubItems.Add(imageSource.Details);
 
                     // Sub-Folders shows Yes or No only when the source's paths could contain
-                    // folders, otherwise a dash. These three strings are not passed through
-                    // _gu.GetText.
-                    if (imageSource.ProcessingPathsCouldContainFolders)
-                    {
-                        if (imageSource.Recursive)
-                        {
-                            newItem.SubItems.Add("Yes");
-                        }
-                        else
-                        {
-                            newItem.SubItems.Add("No");
-                        }
-                    }
-                    else
-                    {
-                        newItem.SubItems.Add("-");
-                    }
+                    // folders, otherwise a dash.
+                    newItem.SubItems.Add(GetSubFoldersText(imageSource));
                 }
                 else if (ReflectionUtils.ImplementsInterface(o, typeof(IProcessingPath)))
                 {
@@ -343,22 +391,12 @@
                     newItem.SubItems.Add(path.Path);
 
 
-                    if (path.IsFile)
-                    {
-                        newItem.SubItems.Add("-");
-                    }
-                    else
+                    // A file shows a dash under Sub-Folders, a folder shows Yes or No.
+                    newItem.SubItems.Add(GetSubFoldersText(path));
+
+                    if (!path.IsFile)
                     {
                         newItem.ImageIndex = 3;
-
-                        if (path.Recursive)
-                        {
-                            newItem.SubItems.Add("Yes");
-                        }
-                        else
-                        {
-                            newItem.SubItems.Add("No");
-                        }
                     }
                 }
             }
@@ -392,7 +430,7 @@
         {
             OpenFileDialog openPipelineDialog = new OpenFileDialog();
 
-            openPipelineDialog.Title = "Select the pipeline to open";
+            openPipelineDialog.Title = _gu.GetText("Select the pipeline to open");
             openPipelineDialog.CheckFileExists = true;
             openPipelineDialog.Multiselect = false;
             openPipelineDialog.InitialDirectory = _application.Settings.LastOpenedFolderPath;
@@ -458,7 +496,7 @@
                 {
                     SaveFileDialog savePipelineDialog = new SaveFileDialog();
 
-                    savePipelineDialog.Title = "Select where the pipeline should be saved";
+                    savePipelineDialog.Title = _gu.GetText("Select where the pipeline should be saved");
                     savePipelineDialog.AddExtension = true;
                     savePipelineDialog.DefaultExt = "igpf";
                     savePipelineDialog.OverwritePrompt = true;
@@ -507,7 +545,9 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(string.Format("Unable to save the pipeline because: {0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The text is looked up before the reason is inserted, so a translation
+                        // must keep the {0} placeholder.
+                        MessageBox.Show(string.Format(_gu.GetText("Unable to save the pipeline because: {0}"), ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     Cursor.Current = Cursors.Default;
